Deleted date-time property details can be looked up by deleted item or by tenant, but not by the default they carried. DefaultValue and DefaultValueType are only described as columns, so anyone searching the archive for defaults in a certain period has to write the comparison by hand and settle the null and boundary cases again. The entity info should supply a ready condition for a DefaultValue range, optionally limited to one DefaultValueType. The start counts, the end does not, either may be left open, rows without a default never match, and a reversed range is rejected.

The header comment sums up the present state: the reference query types are keyed on DeletedItemID and on TenantID, and the rest of the entity info is descriptors for columns and navigations. Both keys say where a row belongs. Neither says anything about what the row holds, which for this entity is a default date and the type of that default.

The DefaultValue getter returns this.defaultValue and the DefaultValueType getter returns this.defaultValueType. Those are IScalarPropertyInfo descriptors, so they tell a caller about a column and not about which rows to pick. Someone who wants the archived details whose default falls in 2020 gets no help here and has to write the comparison at the call site.

That comparison is easy to get slightly wrong. The constructor's comment states that DefaultValue is the only nullable DateTime column, so each hand-written version has to decide what a missing default means. It also has to decide whether the last instant belongs to the range. Two callers can answer differently and both look reasonable, so I want the answer given once, next to the columns it concerns.

One route the file itself suggests is a third EntityReferenceQueryType. I don't take it. The two existing ones are keyed on ID columns, and by its name that type is for references; a range over a nullable date with optional ends is a different shape. Registering another entry would also change the set of query types handed to the base, and something elsewhere probably enumerates that set. The registered query types therefore stay as they are.

What I build instead is a condition: an expression from a DEL_DocPropDetDateTime row to bool. An expression tree suits this better than a plain delegate because a query provider can inspect it, while Compile() still gives a delegate for rows in memory. Whether the data layer's own provider translates every node used here still has to be checked, but the tree contains only property access, constants, comparisons and a short-circuit and.

There are two forms of DefaultValueBetween. One takes a start and an end; the other takes a DateTimeDefaultValueType first. The second matters because a date alone may not mean much without knowing which kind of default it belongs to. I pass the type in as a value and do not single out any member of that type, since deciding which kinds make the stored date meaningful is the caller's business. Both forms share CreateRangeCondition, so the range rules cannot drift apart.

The start is inclusive and the end exclusive. With that rule, a whole year is written as the first of January to the next first of January, with no fiddling about the last tick of December, and adjacent periods never claim the same row twice. An inclusive end would read a little more naturally for single days, but it would lose everything after midnight on the last day unless callers corrected for it.

Take a start of 2020-01-01 and an end of 2021-01-01. Today the DefaultValue getter only yields the descriptor, whatever the rows contain, so there is no answer to compare. With the new method, a row whose default is 2020-01-01 00:00 matches, one at 2020-12-31 23:59 matches, one at 2021-01-01 00:00 does not, and one with no default does not. Passing a type as well narrows the same result to rows whose DefaultValueType equals it.

Null needs care in two places. A null bound means that side is open, so its comparison is simply left out; comparing against a null constant would be false for every row and would quietly return nothing. A null DefaultValue in a row never matches. The condition always begins with an explicit not-null test, which matters most when both bounds are null: the result is then every row that has a default, and not every row. For the bounded cases the test is redundant under lifted comparison, but keeping it makes the rule uniform and easy to read in the tree.

A reversed range is almost certainly a caller's mistake, so I reject it. Given a start of 2021-01-01 and an end of 2020-01-01, the method throws an ArgumentException naming the end parameter, and it does so when the condition is built, not later when a query runs. The check is start > end on nullable values, which is false as soon as either is null, so open ranges pass without a separate test. Equal bounds are allowed and match nothing, which follows directly from the exclusive end.

For the column access I prefer typed selectors to property names in strings. The selectors row => row.DefaultValue and row => row.DefaultValueType are checked by the compiler, so renaming a property on the entity breaks the build rather than a search at run time. Each selector carries its own parameter, though, and two bodies with different parameters cannot simply be joined. GetColumn therefore takes the member out of the selector and applies it to the one row parameter of the condition being built. That avoids an Invoke node, which many providers refuse to translate. The cast to MemberExpression relies on the selector being a bare property access with no conversion, which holds as long as the entity's property types are DateTime? and DateTimeDefaultValueType; the build and a first call confirm that.

For existing callers nothing moves. The entity model creates this class with new DEL_DocPropDetDateTimeInfo() and no arguments, and the constructor keeps that shape. The getters keep returning the same fields. The new methods are public on an internal class, and IDEL_DocPropDetDateTimeInfo does not declare them, so code holding only the interface cannot reach them. Extending that interface is a separate decision, and I say so in the class summary so nobody is puzzled by it.

One limit is worth knowing: DateTime comparison looks at ticks and ignores Kind. A caller passing local bounds against stored UTC values would get a shifted range. I leave the bounds exactly as given, because guessing a conversion here would be worse than none, and the convention for stored dates is probably settled elsewhere. The method's summary says that they are compared as given.

A test should compile the conditions and run them over a handful of rows: one default exactly on the start, one exactly on the end, one between, and one null. It should repeat that with only a start, only an end and neither, and expect the null row to be missing each time. Then it should check equal bounds for an empty result, reversed bounds for the ArgumentException with "end" as its parameter name, and the typed form with two rows that differ only in DefaultValueType. Running one condition through the real provider as well would settle the open question about translation.

@@ -3,6 +3,8 @@
  * reference query types, one keyed on DeletedItemID and one on TenantID. The entity info wraps a
  * new instance of that class, together with eight scalar columns, two single navigations
  * (DeletedItem and Tenant) and one collection navigation to DEL_DocPropDetDateTimePattern rows.
+ * The entity info also builds row conditions on DefaultValue and DefaultValueType, which neither
+ * query type covers.
  * Both constructors follow the same steps: hand the descriptors to the base, then fetch them back
  * by name into fields that the public getters return.
  */
@@ -62,6 +64,12 @@
         }
     }
 
+    /// <summary>
+    /// Describes the columns and navigations, and builds conditions on the default value columns.
+    /// The conditions are expression trees, so a query provider can inspect them, and Compile()
+    /// turns one into a delegate for rows already in memory. IDEL_DocPropDetDateTimeInfo does not
+    /// declare them, so callers need a reference of this class.
+    /// </summary>
     internal class DEL_DocPropDetDateTimeInfo
         : EntityInfo<DEL_DocPropDetDateTime, DEL_DocPropDetDateTimeQueryTypesInfo>
         , IDEL_DocPropDetDateTimeInfo
@@ -77,6 +85,15 @@
         private INavigationPropertySingleInfo deletedItem;
         private INavigationPropertySingleInfo tenant;
         private INavigationPropertyListInfo patterns;
+
+        /// <summary>
+        /// Name the columns used by the default value conditions in a form the compiler checks.
+        /// Each must stay a plain property access, because GetColumn reads the member from it.
+        /// </summary>
+        private static readonly Expression<Func<DEL_DocPropDetDateTime, DateTime?>> defaultValueSelector =
+            row => row.DefaultValue;
+        private static readonly Expression<Func<DEL_DocPropDetDateTime, DateTimeDefaultValueType>> defaultValueTypeSelector =
+            row => row.DefaultValueType;
 
         /// <summary>
         /// DefaultValue is the only nullable DateTime column and the only one whose third argument
@@ -167,12 +184,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a condition for rows whose DefaultValue lies in a range. The start is inclusive
+        /// and the end is exclusive, so adjacent ranges never share a row. A null bound leaves that
+        /// side open. Rows without a DefaultValue never match, not even when both sides are open.
+        /// The bounds are compared as given, without any time zone conversion.
+        /// </summary>
+        public Expression<Func<DEL_DocPropDetDateTime, bool>> DefaultValueBetween(DateTime? start, DateTime? end)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(DEL_DocPropDetDateTime), "row");
+            return Expression.Lambda<Func<DEL_DocPropDetDateTime, bool>>(
+                CreateRangeCondition(row, start, end),
+                row);
+        }
+
         public IScalarPropertyInfo DefaultValueType
         {
             get
             {
                 return this.defaultValueType;
             }
+        }
+
+        /// <summary>
+        /// Builds the same range condition, limited to rows with the given DefaultValueType.
+        /// </summary>
+        public Expression<Func<DEL_DocPropDetDateTime, bool>> DefaultValueBetween(
+            DateTimeDefaultValueType type, DateTime? start, DateTime? end)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(DEL_DocPropDetDateTime), "row");
+            Expression sameType = Expression.Equal(
+                GetColumn(row, defaultValueTypeSelector),
+                Expression.Constant(type, typeof(DateTimeDefaultValueType)));
+            return Expression.Lambda<Func<DEL_DocPropDetDateTime, bool>>(
+                Expression.AndAlso(sameType, CreateRangeCondition(row, start, end)),
+                row);
         }
 
         public IScalarPropertyInfo DeletedItemID
@@ -227,5 +273,46 @@
                 return this.patterns;
             }
         }
+
+        /// <summary>
+        /// Holds the range rules shared by both DefaultValueBetween methods. Equal bounds are
+        /// allowed and match nothing, because the end is exclusive.
+        /// </summary>
+        private static Expression CreateRangeCondition(ParameterExpression row, DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (start > end)
+            {
+                throw new ArgumentException("The end of the range must not lie before its start.", "end");
+            }
+
+            Expression column = GetColumn(row, defaultValueSelector);
+            Expression condition = Expression.NotEqual(column, Expression.Constant(null, typeof(DateTime?)));
+
+            if (start != null)
+            {
+                condition = Expression.AndAlso(
+                    condition,
+                    Expression.GreaterThanOrEqual(column, Expression.Constant(start, typeof(DateTime?))));
+            }
+
+            if (end != null)
+            {
+                condition = Expression.AndAlso(
+                    condition,
+                    Expression.LessThan(column, Expression.Constant(end, typeof(DateTime?))));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Applies the property named by the selector to the given row parameter. Selectors have
+        /// parameters of their own, so their bodies cannot be joined in one condition directly.
+        /// </summary>
+        private static Expression GetColumn(ParameterExpression row, LambdaExpression selector)
+        {
+            return Expression.MakeMemberAccess(row, ((MemberExpression)selector.Body).Member);
+        }
     }
 }
